The strength of a configured stat buff or debuff can only be learned by building the effect. The percentages for armor, aim, crit, crit multiplier, crit resist, dodge, power, all damage, damage reduction and weakened are read while the effect is constructed, so an ability preview would have to copy the config names and signs. Let other code ask for the amount such an effect applies, normal or critical, without creating one, with a clear answer when a type has no such amount. It must always match what the built effect receives. Effects in battle must not change. Speed, healing and damage effects are out of scope.

The need comes from where the numbers live. In the present code each stat case reads GameDataManager.effectsData inside the argument list of the constructor call. The case for ArmorBuffInc, for instance, joins "armorBuffInc_armorPerc" with critSuffix, divides by 100f and passes the result straight to CombatEffect_StatMod. The fraction never has a name of its own, so nothing outside that expression can get at it.

For a screen that wants to say what an armor buff gives, and what its critical form gives, that leaves two poor choices. It can build an effect just to inspect it, which needs a target, an attacker and a duration that a preview may not have. Or it can repeat the key and the arithmetic, which then drifts as soon as someone renames a key or changes a sign here.

The sign is the part most easily copied wrongly. Armor, crit, crit-resist, dodge and power debuffs are negated when the value is read, while the two aim debuffs and Weakened pass the stored value as it stands. Nothing in the key names tells a reader which rule applies, so a copy elsewhere has to be made case by case. Weakened has a second peculiarity: its key takes no crit suffix, so both versions share one value.

I therefore want one static lookup that takes the effect type and a crit flag and gives back the signed fraction. The important decision is that factory itself uses it. A lookup placed beside the present expressions would work on the first day, but it would be a second table of the same keys, which is exactly the duplication the need is about. If the built effect and the reported amount come from the same statement, they cannot disagree.

The shape I choose is a bool return with an out float, named tryGetConfiguredStatAmount. Returning a bare float would force a special value for types that have no configured stat amount, and 0 is a legitimate setting that a designer could enter. Throwing for those types would make a screen that walks over a mixed list of effects guard every call. False with an amount of 0f is unambiguous and cheap to handle.

Inside factory I call the lookup once, just ahead of the switch, and keep the result in statAmount. The stat cases then pass statAmount where the expression used to be. The return value can be ignored at that point, because a case that uses statAmount has a matching case in the lookup, and all other cases never look at it. The alternative of calling the lookup separately inside each of the 22 cases needs extra lines everywhere and gains nothing.

The call has to come after the crit decision, since it takes isCrit. The present expressions take critSuffix instead, so the two must always agree at that point. They are set together in the lines that end just above the call, and that pairing is what makes the switch from one to the other safe. It still deserves a check over the whole crit decision, because a path that set only one of them would now give a different strength.

A concrete case: with a stored critical value of 15, a critical ArmorBuffInc today reads "armorBuffInc_armorPerc_crit" and passes 0.15. Afterwards the lookup receives ArmorBuffInc and true, builds the same key, sets amount to 0.15 and returns true, and the constructor gets that 0.15. A non-critical ArmorDebuffInc with a stored 15 gives -0.15 both ways, since the minus moves along with the key. A preview can ask the same two questions and read the same two numbers, which it cannot do at present.

The other direction matters as well. For Strengthened the lookup returns false, because its -100000f is a constant and not a setting. The passive stat buffs also return false, as their amounts probably arrive through the factory arguments. The leader stat buff builds a CombatEffect_StatMod directly with its own percentage and the LeaderStatEffect type, so it has no entry here either and gets false.

I keep speed, healing, damage over time and the like outside the lookup. SpeedBuff passes 1f plus the fraction, a multiplier and not a change to a stat, so putting it behind the same answer would give callers two different meanings for one number. A comment on the method states the boundary. Inc and Mult variants are both covered, but their fractions feed different classes, StatMod and StatMult, so a caller that prints them still has to know which kind it asked about.

Existing callers should notice nothing. The signature of factory stays as it is, and so do the VFX arguments, the str1 forwarding in AllDamageBuff and DamageReductionBuff, and caresAboutDisenchant. Clones that call factory with a null attacker and their stored critical flag pass that flag through the same way, so a critical effect that is copied keeps its critical strength. A call for a type such as CounterDisplay merely runs through the lookup to its default and goes on to its own case.

Failure on a missing setting should stay the same too. The read happens a few statements earlier than before, but still within the same factory call and before any effect is constructed, so a missing key probably surfaces as the same exception from effectsData. Code that uses the lookup directly would meet that exception as well. I think that is right, because reporting false for a broken setting would hide it behind the answer meant for types without one. It also means that the lookup can only be used once the effect settings are loaded.

Several comments have to move with the arithmetic. The explanation of how keys are joined, the remark on separate Inc and Mult keys, the one on negated debuffs and the one on Weakened all describe expressions that will live in the lookup. Left in the cases, the remark that debuffs are negated at the call site would simply be false. The note that the Mult variants take no str1 stays where the constructor call is.

A test should pin the agreement between the two paths and not just the lookup. With known settings I would check each of the 22 types, normal and critical, for the expected key and sign, giving particular attention to the aim debuffs, which must not be negated, and to Weakened, which must give one value for both flags. Then for a few types the effect built with a null attacker should carry the amount that the lookup reports. Last, Strengthened and SpeedBuff should return false with an amount of 0.

@@ -12,6 +12,102 @@
 
 public abstract partial class CombatEffect
 {
+	// CONFIGURED STAT AMOUNTS
+	// ***********************
+
+	// Reports the fraction factory() passes to a stat buff or debuff, sign included, so that its
+	// normal and critical strength can be read without building the effect. Returns false, with an
+	// amount of 0, for types that do not change a stat by a configured percentage. That includes
+	// the speed effects, which use a multiplier, and the healing and damage effects.
+	public static bool tryGetConfiguredStatAmount(EffectType type, bool isCrit, out float amount)
+	{
+		// Keys join a base name with critSuffix, so a critical ArmorBuffInc reads
+		// "armorBuffInc_armorPerc_crit"; a stored 15 becomes 0.15.
+		string critSuffix = isCrit ? "_crit" : string.Empty;
+
+		switch (type)
+		{
+			// BUFFS
+			// Inc and Mult variants have their own keys ("armorBuffInc_" and "armorBuff_").
+			case EffectType.ArmorBuffInc:
+				amount = GameDataManager.effectsData["armorBuffInc_armorPerc" + critSuffix] / 100f;
+				return true;
+			case EffectType.ArmorBuffMult:
+				amount = GameDataManager.effectsData["armorBuff_armorPerc" + critSuffix] / 100f;
+				return true;
+			case EffectType.AimBuffInc:
+				amount = GameDataManager.effectsData["aimBuffInc_aimPerc" + critSuffix] / 100f;
+				return true;
+			case EffectType.AimBuffMult:
+				amount = GameDataManager.effectsData["aimBuff_aimPerc" + critSuffix] / 100f;
+				return true;
+			case EffectType.CritBuff:
+				amount = GameDataManager.effectsData["critBuff_critPerc" + critSuffix] / 100f;
+				return true;
+			case EffectType.CritMultiplierBuff:
+				amount = GameDataManager.effectsData["critMultBuff_ampPerc" + critSuffix] / 100f;
+				return true;
+			case EffectType.CritResistBuff:
+				amount = GameDataManager.effectsData["critResistBuff_resistPerc" + critSuffix] / 100f;
+				return true;
+			case EffectType.DodgeBuff:
+				amount = GameDataManager.effectsData["dodgeBuff_dodgePerc" + critSuffix] / 100f;
+				return true;
+			case EffectType.PowerBuffInc:
+				amount = GameDataManager.effectsData["powerBuffInc_powerPerc" + critSuffix] / 100f;
+				return true;
+			case EffectType.PowerBuffMult:
+				amount = GameDataManager.effectsData["powerBuff_powerPerc" + critSuffix] / 100f;
+				return true;
+			case EffectType.AllDamageBuff:
+				amount = GameDataManager.effectsData["allDamageBuff_percent" + critSuffix] / 100f;
+				return true;
+			case EffectType.DamageReductionBuff:
+				amount = GameDataManager.effectsData["damageReductionBuff_percent" + critSuffix] / 100f;
+				return true;
+
+			// DEBUFFS
+			// Armor, crit, crit-resist, dodge and power debuffs are negated here, so a stored 15
+			// becomes -0.15. Aim debuffs and Weakened keep the sign of the stored value.
+			case EffectType.ArmorDebuffInc:
+				amount = -GameDataManager.effectsData["armorDebuffInc_armorPerc" + critSuffix] / 100f;
+				return true;
+			case EffectType.ArmorDebuffMult:
+				amount = -GameDataManager.effectsData["armorDebuff_armorPerc" + critSuffix] / 100f;
+				return true;
+			case EffectType.AimDebuffInc:
+				amount = GameDataManager.effectsData["aimDebuffInc_aimPerc" + critSuffix] / 100f;
+				return true;
+			case EffectType.AimDebuffMult:
+				amount = GameDataManager.effectsData["aimDebuff_aimPerc" + critSuffix] / 100f;
+				return true;
+			case EffectType.CritDebuff:
+				amount = -GameDataManager.effectsData["critDebuff_critPerc" + critSuffix] / 100f;
+				return true;
+			case EffectType.CritResistDebuff:
+				amount = -GameDataManager.effectsData["critResistDebuff_resistPerc" + critSuffix] / 100f;
+				return true;
+			case EffectType.DodgeDebuff:
+				amount = -GameDataManager.effectsData["dodgeDebuff_dodgePerc" + critSuffix] / 100f;
+				return true;
+			case EffectType.PowerDebuffInc:
+				amount = -GameDataManager.effectsData["powerDebuffInc_powerPerc" + critSuffix] / 100f;
+				return true;
+			case EffectType.PowerDebuffMult:
+				amount = -GameDataManager.effectsData["powerDebuff_powerPerc" + critSuffix] / 100f;
+				return true;
+			case EffectType.Weakened:
+				// Weakened's key has no critSuffix, so critical and normal versions use the same
+				// value.
+				amount = GameDataManager.effectsData["weakenDebuff_weakHitPerc"] / 100f;
+				return true;
+
+			default:
+				amount = 0f;
+				return false;
+		}
+	}
+
 	// FACTORY
 	// *******
 
@@ -62,6 +158,11 @@
 			}
 		}
 
+		// The amount for stat buffs and debuffs that use a configured percentage. It stays 0 for
+		// all other types, whose cases do not use it.
+		float			statAmount;
+		tryGetConfiguredStatAmount(type, isCrit, out statAmount);
+
 		// Each case passes only the arguments its constructor takes. data1, data2, str1 and str2
 		// mean different things per type, as the casts and negations below show.
 		switch (type)
@@ -70,17 +171,14 @@
 			case EffectType.Immutable:
 				return new CombatEffect_Immutable(target, attacker, duration, caresAboutDisenchant);
 			case EffectType.ArmorBuffInc:
-				// Keys join a base name with critSuffix, so a critical ArmorBuffInc reads
-				// "armorBuffInc_armorPerc_crit"; a stored 15 becomes 0.15.
-				return new CombatEffect_StatMod(target, attacker, isCrit, type, duration, GameDataManager.effectsData["armorBuffInc_armorPerc" + critSuffix] / 100f, Character.StatType.Armor, getBaseVFXWithName(BASE_VFX_SHIELD, AbilityHitData.Locator.locator_characterRoot), string.Empty, caresAboutDisenchant);
+				return new CombatEffect_StatMod(target, attacker, isCrit, type, duration, statAmount, Character.StatType.Armor, getBaseVFXWithName(BASE_VFX_SHIELD, AbilityHitData.Locator.locator_characterRoot), string.Empty, caresAboutDisenchant);
 			case EffectType.ArmorBuffMult:
-				// Mult variants build CombatEffect_StatMult from their own keys ("armorBuff_"
-				// rather than "armorBuffInc_") and take no str1.
-				return new CombatEffect_StatMult(target, attacker, isCrit, type, duration, GameDataManager.effectsData["armorBuff_armorPerc" + critSuffix] / 100f, Character.StatType.Armor, getBaseVFXWithName(BASE_VFX_SHIELD, AbilityHitData.Locator.locator_characterRoot), caresAboutDisenchant);
+				// Mult variants build CombatEffect_StatMult and take no str1.
+				return new CombatEffect_StatMult(target, attacker, isCrit, type, duration, statAmount, Character.StatType.Armor, getBaseVFXWithName(BASE_VFX_SHIELD, AbilityHitData.Locator.locator_characterRoot), caresAboutDisenchant);
 			case EffectType.AimBuffInc:
-				return new CombatEffect_StatMod(target, attacker, isCrit, type, duration, GameDataManager.effectsData["aimBuffInc_aimPerc" + critSuffix] / 100f, Character.StatType.Aim, genericBuffEffectVFX, string.Empty, caresAboutDisenchant);
+				return new CombatEffect_StatMod(target, attacker, isCrit, type, duration, statAmount, Character.StatType.Aim, genericBuffEffectVFX, string.Empty, caresAboutDisenchant);
 			case EffectType.AimBuffMult:
-				return new CombatEffect_StatMult(target, attacker, isCrit, type, duration, GameDataManager.effectsData["aimBuff_aimPerc" + critSuffix] / 100f, Character.StatType.Aim, genericBuffEffectVFX, caresAboutDisenchant);
+				return new CombatEffect_StatMult(target, attacker, isCrit, type, duration, statAmount, Character.StatType.Aim, genericBuffEffectVFX, caresAboutDisenchant);
 			case EffectType.Berserk:
 				// Berserk gets only isCrit; its stat values are read inside the class without
 				// critSuffix.
@@ -100,15 +198,15 @@
 				// Crit, power, all-damage and damage-reduction buffs use the attack VFX at the hit
 				// locator. Armor uses the shield VFX at the character root, and the remaining stat
 				// buffs apart from Strengthened use genericBuffEffectVFX.
-				return new CombatEffect_StatMod(target, attacker, isCrit, type, duration, GameDataManager.effectsData["critBuff_critPerc" + critSuffix] / 100f, Character.StatType.Crit, getBaseVFXWithName(BASE_VFX_ATTACK, AbilityHitData.Locator.locator_hit), string.Empty, caresAboutDisenchant);
+				return new CombatEffect_StatMod(target, attacker, isCrit, type, duration, statAmount, Character.StatType.Crit, getBaseVFXWithName(BASE_VFX_ATTACK, AbilityHitData.Locator.locator_hit), string.Empty, caresAboutDisenchant);
 			case EffectType.CritMultiplierBuff:
-				return new CombatEffect_StatMod(target, attacker, isCrit, type, duration, GameDataManager.effectsData["critMultBuff_ampPerc" + critSuffix] / 100f, Character.StatType.Amp, genericBuffEffectVFX, string.Empty, caresAboutDisenchant);
+				return new CombatEffect_StatMod(target, attacker, isCrit, type, duration, statAmount, Character.StatType.Amp, genericBuffEffectVFX, string.Empty, caresAboutDisenchant);
 			case EffectType.CritResistBuff:
-				return new CombatEffect_StatMod(target, attacker, isCrit, type, duration, GameDataManager.effectsData["critResistBuff_resistPerc" + critSuffix] / 100f, Character.StatType.CritResist, genericBuffEffectVFX, string.Empty, caresAboutDisenchant);
+				return new CombatEffect_StatMod(target, attacker, isCrit, type, duration, statAmount, Character.StatType.CritResist, genericBuffEffectVFX, string.Empty, caresAboutDisenchant);
 			case EffectType.DeathShield:
 				return new CombatEffect_DeathShield(target, attacker, isCrit, duration);
 			case EffectType.DodgeBuff:
-				return new CombatEffect_StatMod(target, attacker, isCrit, type, duration, GameDataManager.effectsData["dodgeBuff_dodgePerc" + critSuffix] / 100f, Character.StatType.Dodge, genericBuffEffectVFX, string.Empty, caresAboutDisenchant);
+				return new CombatEffect_StatMod(target, attacker, isCrit, type, duration, statAmount, Character.StatType.Dodge, genericBuffEffectVFX, string.Empty, caresAboutDisenchant);
 			case EffectType.Evasion:
 				return new CombatEffect_Evasion(target, attacker, isCrit, duration, caresAboutDisenchant);
 			case EffectType.EvasionBoss:
@@ -159,9 +257,9 @@
 			case EffectType.Invincibility:
 				return new CombatEffect_Invincibility(target, attacker, isCrit, duration);
 			case EffectType.PowerBuffInc:
-				return new CombatEffect_StatMod(target, attacker, isCrit, type, duration, GameDataManager.effectsData["powerBuffInc_powerPerc" + critSuffix] / 100f, Character.StatType.Power, getBaseVFXWithName(BASE_VFX_ATTACK, AbilityHitData.Locator.locator_hit), string.Empty, caresAboutDisenchant);
+				return new CombatEffect_StatMod(target, attacker, isCrit, type, duration, statAmount, Character.StatType.Power, getBaseVFXWithName(BASE_VFX_ATTACK, AbilityHitData.Locator.locator_hit), string.Empty, caresAboutDisenchant);
 			case EffectType.PowerBuffMult:
-				return new CombatEffect_StatMult(target, attacker, isCrit, type, duration, GameDataManager.effectsData["powerBuff_powerPerc" + critSuffix] / 100f, Character.StatType.Power, getBaseVFXWithName(BASE_VFX_ATTACK, AbilityHitData.Locator.locator_hit), caresAboutDisenchant);
+				return new CombatEffect_StatMult(target, attacker, isCrit, type, duration, statAmount, Character.StatType.Power, getBaseVFXWithName(BASE_VFX_ATTACK, AbilityHitData.Locator.locator_hit), caresAboutDisenchant);
 			case EffectType.Purify:
 				return new CombatEffect_Purify(target, attacker, (int)data1, str1);
 			case EffectType.Rally:
@@ -193,9 +291,9 @@
 			case EffectType.AllDamageBuff:
 				// AllDamageBuff and DamageReductionBuff are the only StatMod cases that forward
 				// str1; every other StatMod case passes string.Empty.
-				return new CombatEffect_StatMod(target, attacker, isCrit, type, duration, GameDataManager.effectsData["allDamageBuff_percent" + critSuffix] / 100f, Character.StatType.AllDamage, getBaseVFXWithName(BASE_VFX_ATTACK, AbilityHitData.Locator.locator_hit), str1, caresAboutDisenchant);
+				return new CombatEffect_StatMod(target, attacker, isCrit, type, duration, statAmount, Character.StatType.AllDamage, getBaseVFXWithName(BASE_VFX_ATTACK, AbilityHitData.Locator.locator_hit), str1, caresAboutDisenchant);
 			case EffectType.DamageReductionBuff:
-				return new CombatEffect_StatMod(target, attacker, isCrit, type, duration, GameDataManager.effectsData["damageReductionBuff_percent" + critSuffix] / 100f, Character.StatType.DamageReduction, getBaseVFXWithName(BASE_VFX_ATTACK, AbilityHitData.Locator.locator_hit), str1, caresAboutDisenchant);
+				return new CombatEffect_StatMod(target, attacker, isCrit, type, duration, statAmount, Character.StatType.DamageReduction, getBaseVFXWithName(BASE_VFX_ATTACK, AbilityHitData.Locator.locator_hit), str1, caresAboutDisenchant);
 			case EffectType.Strengthened:
 				// Strengthened uses a fixed value instead of a config lookup, so crits do not
 				// change it.
@@ -209,16 +307,14 @@
 			case EffectType.Amnesia:
 				return new CombatEffect_Amnesia(target, attacker, isCrit, duration);
 			case EffectType.ArmorDebuffInc:
-				// Armor, crit, crit-resist, dodge and power debuffs are negated at the call site,
-				// so a stored 15 becomes -0.15 in the same StatMod and StatMult classes.
-				return new CombatEffect_StatMod(target, attacker, isCrit, type, duration, -GameDataManager.effectsData["armorDebuffInc_armorPerc" + critSuffix] / 100f, Character.StatType.Armor, getBaseVFXWithName(BASE_VFX_SHIELD_DEBUFF, AbilityHitData.Locator.locator_characterRoot), string.Empty, caresAboutDisenchant);
+				return new CombatEffect_StatMod(target, attacker, isCrit, type, duration, statAmount, Character.StatType.Armor, getBaseVFXWithName(BASE_VFX_SHIELD_DEBUFF, AbilityHitData.Locator.locator_characterRoot), string.Empty, caresAboutDisenchant);
 			case EffectType.ArmorDebuffMult:
-				return new CombatEffect_StatMult(target, attacker, isCrit, type, duration, -GameDataManager.effectsData["armorDebuff_armorPerc" + critSuffix] / 100f, Character.StatType.Armor, getBaseVFXWithName(BASE_VFX_SHIELD_DEBUFF, AbilityHitData.Locator.locator_characterRoot), caresAboutDisenchant);
+				return new CombatEffect_StatMult(target, attacker, isCrit, type, duration, statAmount, Character.StatType.Armor, getBaseVFXWithName(BASE_VFX_SHIELD_DEBUFF, AbilityHitData.Locator.locator_characterRoot), caresAboutDisenchant);
 			case EffectType.AimDebuffInc:
 				// Apart from the armor debuffs, the stat debuffs pass null for the VFX.
-				return new CombatEffect_StatMod(target, attacker, isCrit, type, duration, GameDataManager.effectsData["aimDebuffInc_aimPerc" + critSuffix] / 100f, Character.StatType.Aim, null, string.Empty, caresAboutDisenchant);
+				return new CombatEffect_StatMod(target, attacker, isCrit, type, duration, statAmount, Character.StatType.Aim, null, string.Empty, caresAboutDisenchant);
 			case EffectType.AimDebuffMult:
-				return new CombatEffect_StatMult(target, attacker, isCrit, type, duration, GameDataManager.effectsData["aimDebuff_aimPerc" + critSuffix] / 100f, Character.StatType.Aim, null, caresAboutDisenchant);
+				return new CombatEffect_StatMult(target, attacker, isCrit, type, duration, statAmount, Character.StatType.Aim, null, caresAboutDisenchant);
 			case EffectType.Bomb:
 				return new CombatEffect_Bomb(target, attacker, isCrit, duration, data1, caresAboutDisenchant);
 			case EffectType.BombDet:
@@ -236,9 +332,9 @@
 			case EffectType.CooldownReset:
 				return new CombatEffect_CooldownReset(target, attacker, (int)data1, str1, caresAboutDisenchant);
 			case EffectType.CritDebuff:
-				return new CombatEffect_StatMod(target, attacker, isCrit, type, duration, -GameDataManager.effectsData["critDebuff_critPerc" + critSuffix] / 100f, Character.StatType.Crit, null, string.Empty, caresAboutDisenchant);
+				return new CombatEffect_StatMod(target, attacker, isCrit, type, duration, statAmount, Character.StatType.Crit, null, string.Empty, caresAboutDisenchant);
 			case EffectType.CritResistDebuff:
-				return new CombatEffect_StatMod(target, attacker, isCrit, type, duration, -GameDataManager.effectsData["critResistDebuff_resistPerc" + critSuffix] / 100f, Character.StatType.CritResist, null, string.Empty, caresAboutDisenchant);
+				return new CombatEffect_StatMod(target, attacker, isCrit, type, duration, statAmount, Character.StatType.CritResist, null, string.Empty, caresAboutDisenchant);
 			case EffectType.Cursed:
 				return new CombatEffect_Cursed(target, attacker, isCrit, duration, data1, str1);
 			case EffectType.DamageOverTime:
@@ -258,7 +354,7 @@
 				// caresAboutDisenchant.
 				return new CombatEffect_Detonation(target, attacker, isCrit, duration, GameDataManager.effectsData["detonate_powerPerc" + critSuffix] / 100f);
 			case EffectType.DodgeDebuff:
-				return new CombatEffect_StatMod(target, attacker, isCrit, type, duration, -GameDataManager.effectsData["dodgeDebuff_dodgePerc" + critSuffix] / 100f, Character.StatType.Dodge, null, string.Empty, caresAboutDisenchant);
+				return new CombatEffect_StatMod(target, attacker, isCrit, type, duration, statAmount, Character.StatType.Dodge, null, string.Empty, caresAboutDisenchant);
 			case EffectType.HealDebuff:
 				return new CombatEffect_HealDebuff(target, attacker, isCrit, duration, GameDataManager.effectsData["healDebuff_debuffPerc" + critSuffix] / 100f, caresAboutDisenchant);
 			case EffectType.ExtendDebuffDuration:
@@ -274,9 +370,9 @@
 			case EffectType.Marked:
 				return new CombatEffect_Marked(target, attacker, isCrit, duration, GameDataManager.effectsData["markDebuff_damagePerc" + critSuffix] / 100f);
 			case EffectType.PowerDebuffInc:
-				return new CombatEffect_StatMod(target, attacker, isCrit, type, duration, -GameDataManager.effectsData["powerDebuffInc_powerPerc" + critSuffix] / 100f, Character.StatType.Power, null, string.Empty, caresAboutDisenchant);
+				return new CombatEffect_StatMod(target, attacker, isCrit, type, duration, statAmount, Character.StatType.Power, null, string.Empty, caresAboutDisenchant);
 			case EffectType.PowerDebuffMult:
-				return new CombatEffect_StatMult(target, attacker, isCrit, type, duration, -GameDataManager.effectsData["powerDebuff_powerPerc" + critSuffix] / 100f, Character.StatType.Power, null, caresAboutDisenchant);
+				return new CombatEffect_StatMult(target, attacker, isCrit, type, duration, statAmount, Character.StatType.Power, null, caresAboutDisenchant);
 			case EffectType.Provoke:
 				return new CombatEffect_Provoke(target, attacker, isCrit, duration, caresAboutDisenchant, str1);
 			case EffectType.RandomDebuff:
@@ -299,9 +395,7 @@
 			case EffectType.Stun:
 				return new CombatEffect_Stun(target, attacker, isCrit, duration, caresAboutDisenchant);
 			case EffectType.Weakened:
-				// Weakened's key has no critSuffix, so critical and normal versions use the same
-				// value.
-				return new CombatEffect_StatMod(target, attacker, isCrit, type, duration, GameDataManager.effectsData["weakenDebuff_weakHitPerc"] / 100f, Character.StatType.WeakHitChance, null, string.Empty, caresAboutDisenchant);
+				return new CombatEffect_StatMod(target, attacker, isCrit, type, duration, statAmount, Character.StatType.WeakHitChance, null, string.Empty, caresAboutDisenchant);
 
 			// PASSIVES
 			case EffectType.StatDamageAbsolute:
